The package preview widget always shows every unlocked offer, so a small preview area grows with each package the player unlocks and cannot stay compact. Let whoever configures the widget set an optional upper bound on how many offers it shows, keeping the first ones in their current order. Widgets that set no bound must keep showing all offers exactly as today.

PaymentPackagePreviewWidget takes whatever GetUnlockedPaymentPackageConfigs returns and hands the whole sequence to _packageConfig.UpdateData. The only thing that can be configured here is PackageList, and nothing between the manager call and the list update narrows the sequence. A preview placed in a tight corner of a screen therefore gets one entry per unlocked package, however many there are. The need is a setting on the widget, because the right number depends on where the widget sits and not on the payment data.

I add a public int, MaxVisiblePackages, next to PackageList, since that is how this class already exposes its configuration. Its default is 0, and zero or any negative value means no limit. That matters for compatibility: a widget configured before the field exists should come up with 0 and behave as it does now. A default such as 3 would silently hide offers in every existing placement, which nobody asked for. Treating negative values as unlimited also avoids a mistyped number emptying the list.

The trimming belongs between fetching and updating, not in the manager. The manager's result probably serves other screens that need every unlocked package, so a limit there would reach too far. In LimitToPreview, the unlimited case returns the very sequence it receives, so UpdateData gets the same object as today. Otherwise a plain loop copies entries until the count reaches the limit, which keeps the manager's order and stops early. I do not size the new list from the setting, because a very large configured number would then reserve memory for entries that may never exist.

Take five unlocked packages A, B, C, D, E in that order. The present line passes all five to UpdateData whatever the placement. With MaxVisiblePackages at 3, the new code passes A, B, C; with it at 0 or -1, it passes all five. With only A and B unlocked and a limit of 3, the loop runs out first and both are passed. An empty sequence stays empty in every case. One consequence is that a package unlocked late may fall beyond the limit and not appear in the preview; choosing which offers deserve a slot is a separate question, and the first ones in the existing order are the predictable answer. The limit is read on each refresh, so a value changed at run time applies from the next one.

Tests should pin down the default showing every package, a limit below the unlocked count showing exactly the first ones in order, a limit above the count showing all, and a negative value acting like zero. ShopTests already finds this widget and reads its PackageList, and since that field keeps its name and type, those checks should hold unchanged. It still has to be checked that the manager returns an empty sequence and never null when nothing is unlocked, because with a limit set the loop enumerates the result directly.

@@ -21,6 +21,11 @@
     public class PaymentPackagePreviewWidget : ViewModelBehavior
     {
         public ListConfig PackageList;
+
+        /// <summary>
+        /// Highest number of packages shown in the preview. Zero or less shows all unlocked packages.
+        /// </summary>
+        public int MaxVisiblePackages = 0;
 
         private ListProvider<VOPaymentConfig, PaymentPackageViewModel> _packageConfig;
         private IPremiumPaymentManager _premiumPaymentManager;
@@ -95,7 +100,32 @@
 
             IEnumerable<VOPaymentConfig> configs = _premiumPaymentManager.GetUnlockedPaymentPackageConfigs();
             
-            _packageConfig.UpdateData(configs);
+            _packageConfig.UpdateData(LimitToPreview(configs));
+        }
+
+        /// <summary>
+        /// Keeps the first MaxVisiblePackages configs in the order given by the manager.
+        /// Without a limit the configs are passed on untouched.
+        /// </summary>
+        private IEnumerable<VOPaymentConfig> LimitToPreview(IEnumerable<VOPaymentConfig> configs)
+        {
+            if (MaxVisiblePackages <= 0)
+            {
+                return configs;
+            }
+
+            List<VOPaymentConfig> preview = new List<VOPaymentConfig>();
+            foreach (VOPaymentConfig config in configs)
+            {
+                if (preview.Count >= MaxVisiblePackages)
+                {
+                    break;
+                }
+
+                preview.Add(config);
+            }
+
+            return preview;
         }
 
     }
